Stopping the application while it is still starting has no effect on the startup work. The setup load runs to its end, and then the command-line snapshot is opened or the default connection is made anyway. Cancelling the start token helps only between the two steps, because a running setup load is always told that nobody has cancelled.

Make both a stop request and a cancelled start reach the running setup load, and begin no snapshot or connection afterwards. A stop should end startup quietly; a cancelled start should still end as cancelled. State saved with the setup must keep working during shutdown.

Startup here is two steps in a row, each handed to Task.Run: LoadSetup, then LoadFileAsync. The caller's token goes only to Task.Run, which looks at it before the delegate begins and not again. A token cancelled while LoadSetup is busy therefore does nothing until that method returns, and one cancelled during LoadFileAsync does nothing at all.

StopAsync is weaker still. It returns Task.CompletedTask and touches nothing, so a stop that arrives during startup is simply lost. The setup load continues, and after it the runner goes on to open a snapshot or call Connect(null) in an application that is on its way out.

The third part of the problem is the object given to the setup tracker. HostStartProgressUpdater answers IsCancelled with a constant false, and its Cancelled event has empty add and remove accessors. Even a tracker that is willing to stop early can never learn that it should. The channel for cancellation exists in the interface, and this class leaves it unconnected.

Take a start with no snapshot and SkipConnect false, where StopAsync is called halfway through the setup load. Today incomingFile is null, IsCancelled stays false, the load completes, and LoadFileAsync reaches Connect(null). With the new lines, IsCancelled turns true as soon as StopAsync runs, Cancelled is raised, and when the load returns LoadFileAsync throws on its first statement. Connect is never called, and StartAsync completes normally.

Now take a start with a snapshot path in incomingFile, where the caller's token is cancelled during the setup load. Today the load runs to its end with IsCancelled false, and the second Task.Run then refuses to start, so StartAsync ends as cancelled. Afterwards the outcome for the caller is the same, but the tracker sees IsCancelled as true while it is working and can return sooner.

I need one signal that covers both sources. Each StartAsync call creates its own stop source, stores it in a field for StopAsync, and links it with the caller's token for the duration of the two steps. A single source for the lifetime of the runner would be shorter, but a stop that came before a start would then cancel that later start, which does not happen today.

The stop source is deliberately not disposed. StopAsync can run on any thread at any moment, including just as startup finishes, and cancelling a disposed source throws. A plain source with no timer holds nothing that needs releasing, so leaving it alone is simpler than a lock. The linked source is different: it registers with the caller's token, so it sits in a using block.

Task.Run keeps receiving the caller's token rather than the linked one. That way a start cancelled before either step begins produces the same exception, carrying the same token, as it does now. The linked token goes into the delegates, where the finer checks take place.

The two signals should end differently. A caller who cancels the start expects a cancelled task. A stop is an ordinary request, and today StartAsync does not fail because of one, so I catch OperationCanceledException only when the stop source is cancelled and the caller's token is not. If both are cancelled, the caller's view wins and the exception passes through. Any other exception type passes through as well.

I considered letting StopAsync wait for startup to wind down. The step that opens a snapshot goes through a view model, which probably needs the user interface at some point, so a stop awaited from there could end up waiting on itself. Signalling and returning keeps StopAsync as prompt as it is now. The one new cost is that Cancelled handlers run on the stopping thread.

I also leave the "Setup" hooks subscribed on stop. It is tempting to drop them at the same time, but the setup is quite possibly stored during shutdown, and the store hook would then be missing just when it is needed. It still has to be checked how the tracker treats a load that was cut short, so that a half-loaded setup is not stored as the last one.

In LoadFileAsync the token is checked at the top and again after PrepareForFileLoad, because the existing comment there speaks of waiting until loading is complete. The snapshot may thus be skipped after preparation; whether the loader minds being left prepared is worth confirming. OpenFromStartAsync is called with the request alone, so an open that has begun runs on, and so does a Connect. In LoadSetup the first check sits inside the block that completes progress, so the setup share is closed even when nothing is loaded.

The updater now registers with the token, so it gains a real Dispose, and LoadSetup owns one instance for both branches instead of creating one in each. IsCancelled reads the token directly, which covers a tracker that subscribes too late or disposes the updater itself. IsCancellable starts out true, since the old false would no longer be honest, and the tracker can still set it. Progress reporting is untouched.

The runner is registered through RegisterBackgroundRunner and resolved from the graph by type, and the constructor does not change, so both keep working. Tests should use a tracker that blocks inside Load and pin these cases: StopAsync makes IsCancelled true, raises Cancelled once, and lets StartAsync complete without Connect or an open; a cancelled caller token gives a cancelled task; StopAsync before any start or after a finished one does nothing; and an undisturbed start still loads first and then opens or connects.

@@ -36,6 +36,10 @@
         private readonly IStartupSetupLoader _startupSetupLoader;
         private readonly IStateBroadcaster _stateBroadcaster;
 
+        // Belongs to the latest StartAsync call and is null before the first one. It is never
+        // disposed, so StopAsync can cancel it at any time without racing the end of startup.
+        private CancellationTokenSource _stopSource;
+
         public SetupLoadingBackgroundRunner(IStateBroadcaster stateBroadcaster, ISetupTracker setupTracker, ICoreLogicTrunk coreLogicTrunk, ApplicationArguments arguments, IStartupSetupLoader startupSetupLoader, IAppLogger appLogger, DataPersistenceViewModel persistenceViewModel)
         {
             _stateBroadcaster = stateBroadcaster ?? throw new ArgumentNullException(nameof(stateBroadcaster));
@@ -53,8 +57,17 @@
         /// </summary>
         public Sequence Sequence { get; } = BackgroundRunnerSequences.Shell + 2;
 
+        /// <summary>
+        /// Loads the setup and then opens the command-line snapshot or connects. Cancelling the
+        /// token before that second step has begun its work ends the returned task as cancelled;
+        /// a call to StopAsync ends it early too, but without an exception.
+        /// </summary>
         public async Task StartAsync(IProgressChangeHandler progressChangeHandler, CancellationToken cancellationToken)
         {
+            // Every start gets its own source, so an earlier stop does not cancel a later start.
+            CancellationTokenSource stopSource = new CancellationTokenSource();
+            Volatile.Write(ref _stopSource, stopSource);
+
             // Both hooks are subscribed before LoadSetup runs, so any "Setup" state broadcast
             // while the setup loads already reaches the trunk.
             HookConfigurationLoad();
@@ -109,26 +122,45 @@
             // The disposable returned by Complete is held until both awaited tasks end, so the
             // first progress share finishes only after the file step too.
             using (fileLoadProgress.Complete())
-            {
-                // The token is only passed to Task.Run, so it can stop a step that has not started
-                // but does not interrupt LoadSetup once it is running.
-                await Task.Run(() => LoadSetup(setupLoadProgress, incomingSetup), cancellationToken).ConfigureAwait(false);
-
-                // The file must be loaded after config in case it is JDXA with instructions
-                await Task.Run(() => LoadFileAsync(incomingFile), cancellationToken).ConfigureAwait(false);
+            using (CancellationTokenSource startupSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopSource.Token))
+            {
+                CancellationToken startupToken = startupSource.Token;
+
+                try
+                {
+                    // Task.Run gets the caller's token, which keeps a step from starting at all.
+                    // The steps get the linked token, so they also notice StopAsync and a
+                    // cancellation that arrives while they are running.
+                    await Task.Run(() => LoadSetup(setupLoadProgress, incomingSetup, startupToken), cancellationToken).ConfigureAwait(false);
+
+                    // The file must be loaded after config in case it is JDXA with instructions
+                    await Task.Run(() => LoadFileAsync(incomingFile, startupToken), cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (stopSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only StopAsync asked for the end, which is a normal way to leave startup. A
+                    // cancellation by the caller is not caught and reaches the caller.
+                }
             }
         }
 
         /// <summary>
         /// Either opens the snapshot from the command line after preparing the loader, or connects
-        /// without a target unless SkipConnect is set.
-        /// </summary>
-        private async Task LoadFileAsync(string incomingFile)
-        {
+        /// without a target unless SkipConnect is set. Neither is begun once the token is
+        /// cancelled, but one that has already begun runs to its end.
+        /// </summary>
+        private async Task LoadFileAsync(string incomingFile, CancellationToken startupToken)
+        {
+            startupToken.ThrowIfCancellationRequested();
+
             if (incomingFile != null)
             {
                 // The incoming file was specified on the command line so I have to wait until all loading is complete.
                 _startupSetupLoader.PrepareForFileLoad();
+
+                // Startup may have been cancelled during the preparation.
+                startupToken.ThrowIfCancellationRequested();
+
                 FileLoadRequest fileRequest = new FileLoadRequest(incomingFile);
                 await _persistenceViewModel.OpenFromStartAsync(fileRequest);
             }
@@ -145,8 +177,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks a startup that is still running to end early; before or after a startup this has
+        /// no effect. The "Setup" hooks stay subscribed, so a setup stored during shutdown still
+        /// receives the trunk's state.
+        /// </summary>
         public Task StopAsync(CancellationToken cancellationToken)
         {
+            // Startup is only signalled, not awaited: it may be opening a snapshot that depends on
+            // the thread that is stopping the application.
+            Volatile.Read(ref _stopSource)?.Cancel();
+
             return Task.CompletedTask;
         }
 
@@ -193,45 +234,58 @@
 
         /// <summary>
         /// An explicit setup file is used only when it is non-empty and still exists on disk;
-        /// otherwise the tracker falls back to its last or default setup. Either way, progress is
-        /// completed when the block exits.
-        /// </summary>
-        private void LoadSetup(IProgressChangeHandler progressChangeHandler, string settingsFile = null)
+        /// otherwise the tracker falls back to its last or default setup. The tracker learns of a
+        /// cancelled token through the progress updater. In every case, progress is completed when
+        /// the block exits.
+        /// </summary>
+        private void LoadSetup(IProgressChangeHandler progressChangeHandler, string settingsFile, CancellationToken startupToken)
         {
             using (progressChangeHandler.Complete())
             {
-                if (!string.IsNullOrEmpty(settingsFile) && File.Exists(settingsFile))
-                {
-                    IProgressUpdater progressUpdater = new HostStartProgressUpdater(progressChangeHandler);
-                    _setupTracker.Load(settingsFile, progressUpdater);
-                }
-                else
-                {
-                    _setupTracker.LoadLastOrDefault(new HostStartProgressUpdater(progressChangeHandler));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adapts the setup tracker's progress reports to the startup progress handler. Only
-        /// setting Progress has an effect; IsCancelled is always false, Cancelled ignores
-        /// subscribers, and Show, Dismiss and Dispose do nothing.
-        /// </summary>
-        private sealed class HostStartProgressUpdater : IProgressUpdater
+                // Checked inside the block, so the setup share is completed even if nothing loads.
+                startupToken.ThrowIfCancellationRequested();
+
+                using (HostStartProgressUpdater progressUpdater = new HostStartProgressUpdater(progressChangeHandler, startupToken))
+                {
+                    if (!string.IsNullOrEmpty(settingsFile) && File.Exists(settingsFile))
+                    {
+                        _setupTracker.Load(settingsFile, progressUpdater);
+                    }
+                    else
+                    {
+                        _setupTracker.LoadLastOrDefault(progressUpdater);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adapts the setup tracker's progress reports to the startup progress handler and tells
+        /// the tracker when startup is cancelled. Setting Progress reports to the handler,
+        /// IsCancelled follows the startup token, and Cancelled is raised when that token is
+        /// cancelled before Dispose. Show and Dismiss do nothing.
+        /// </summary>
+        private sealed class HostStartProgressUpdater : IProgressUpdater, IDisposable
         {
             private readonly IProgressChangeHandler _progressChangeHandler;
+            private readonly CancellationTokenRegistration _startupRegistration;
+            private readonly CancellationToken _startupToken;
             private double _progress;
 
-            public HostStartProgressUpdater(IProgressChangeHandler progressChangeHandler)
+            public HostStartProgressUpdater(IProgressChangeHandler progressChangeHandler, CancellationToken startupToken)
             {
                 _progressChangeHandler = progressChangeHandler;
+                _startupToken = startupToken;
+                _startupRegistration = startupToken.Register(OnStartupCancelled);
             }
 
             public bool Indeterminate { get; set; }
 
-            public bool IsCancellable { get; set; }
-
-            public bool IsCancelled => false;
+            public bool IsCancellable { get; set; } = true;
+
+            // Read from the token itself, so it is right even for a tracker that subscribes to
+            // Cancelled too late to see it raised.
+            public bool IsCancelled => _startupToken.IsCancellationRequested;
 
             public double Progress
             {
@@ -247,7 +301,7 @@
 
             public string ProgressMessage { get; set; }
 
-            public event EventHandler Cancelled { add { } remove { } }
+            public event EventHandler Cancelled;
 
             public void Dismiss()
             {
@@ -255,6 +309,13 @@
 
             public void Dispose()
             {
+                // After this, a late stop no longer reaches the subscribers of a finished load.
+                _startupRegistration.Dispose();
+            }
+
+            private void OnStartupCancelled()
+            {
+                Cancelled?.Invoke(this, EventArgs.Empty);
             }
 
             public void Show()
